When a list of elements is drawn shifted by an offset, the shift reaches only the elements in that list. The renderer built for an element is never told how far its element was moved, so an element that contains others has no way to draw them with the same shift, and they can end up detached from their container. A renderer should be able to learn the shift in effect from the moment it is prepared, and to draw nested elements with it, optionally moved further. Existing drawing calls must keep their present results.

DrawElements is the one place here that knows about a shift. It takes deltaX and deltaY, moves the two values read through child.Metrics().qjm() by those amounts, draws the child, and puts the old values back in a finally block. The call that does the drawing is Draw(target, child, brush, stroke, first, second), and neither delta appears in it. From that point on, the only trace of the shift is in the child's own changed position.

That is enough for an element that draws only itself, because it reads its position and lands in the right spot. It is not enough for an element that holds other elements laid out in the same coordinate space. Their positions are untouched by the loop, which only moves the items it enumerates. The renderer of the container would have to call DrawElements again with the same deltas, and it has nowhere to get them from. It sees a position of 15 and cannot tell whether that is 10 moved by 5 or simply 15.

The cause is the way a renderer receives its context. Initialize hands over the brush and the stroke and nothing else, and both factories call it that way. The shift belongs to the same family of information: it is decided by whoever starts the drawing, it applies to the whole renderer, and overrides may want it as early as the prepare hooks. So I want the offset to travel through Initialize next to the other two, stored in the base class and readable by subclasses.

The alternative I consider first is to have DrawElements move the nested elements itself. That does not work at this level, because a RenderedItem gives this method no known way to enumerate what it contains, and some containers probably derive the positions of their contents from their own position. Moving everything blindly would shift those twice. Only the concrete renderer knows which case applies, so the decision has to stay with it, and the base class should supply the number and a convenient way to use it.

Another option is to add the deltas as parameters to OnPrepareWith or to the abstract Draw. Either would force every subclass to change its override, including the many that have no nested content. Two protected getters cost existing subclasses nothing, and they follow the pattern GetBrush and GetStroke already set. A subclass that ignores them behaves as it does today.

For the nested drawing itself I add a protected method, DrawNestedElements, which calls DrawElements with this renderer's brush, stroke and offset. It also takes an extra distance on each axis, since a container may want its contents moved relative to itself. The extra distance is added to the inherited offset, and the sum goes to DrawElements as an ordinary delta. That makes the scheme compose: the renderer of a nested element receives the sum as its own offset, and can pass it further down in the same way. The two geometry processors remain parameters, because they reach a renderer through its prepare hook and I would rather not have the base class decide which ones to keep.

A concrete case shows the difference. Take a container at 10 and a nested element at 12, drawn with deltaX 5. Under the present lines the container is drawn at 15. Its renderer has no value for the 5, so if it draws the nested element with a delta of 0, that element appears at 12, now to the left of a container it was meant to sit inside. With the new lines the container's renderer reads 5 from GetOffsetX, and DrawNestedElements with no extra distance puts the nested element at 17, two units inside the container as laid out.

With an extra horizontal distance of 3 the same nested element is drawn at 20, and its own renderer reports an offset of 8. If that one holds an element at 14 and passes the shift on without adding anything, the third level lands at 22. At each level, subtracting the reported offset from the position seen while drawing gives the laid-out value back, for instance 15 minus 5 is 10. That subtraction is useful on its own to a renderer that needs the laid-out position for something.

Inside DrawElements, the loop therefore has to call the item factory directly rather than go through Draw, because the public Draw has no parameters for a shift. I keep its signature as it is, since other code may call it, and let it create the renderer with an offset of zero. That is the truthful value there: Draw moves nothing. If a caller moves an item by hand and then calls Draw, the renderer will report zero, and a short summary on the method says that it draws the item where it stands.

The node factory needs the same treatment. It stores a ContentNode2 as the target, sets no element and involves no shift, so it passes zero for both axes. Its public signature stays the same. The item factory is private, which leaves me free to give it the two additional parameters without affecting anything outside the class.

Order matters in one respect. Initialize runs before OnPrepareWith, so the offset must be set inside Initialize and not after the factory returns. An override that builds its nested layout during preparation can then already rely on it. The comment on Initialize names what overrides may read at that stage, so it has to mention the new getters too, and the header comment, which says that both factories set brush and stroke first, needs the same correction.

The saving and restoring of positions does not change. A nested call saves the values of its own children and restores them in its own finally block before control returns to the outer loop, so the levels do not interfere even when drawing throws halfway down. The offset stored in a renderer is not reset after drawing. DrawElements builds a fresh renderer for each child and keeps no reference to it, so I see no reason to clear the value.

The remaining risk is misuse: a container whose contents are positioned from its own, already shifted position must not use the new helper, or they would move twice. I state in its summary that it is for elements laid out in the same space as the renderer's element. Whether any existing renderer should switch to it still has to be checked one by one, and nothing changes for them until they do.

A test should use a small renderer subclass that records the offset in its prepare hook and the position at draw time. It should pin down that DrawElements with 5 and 7 reports exactly those values already during preparation, that Draw and the node factory report zero, that a nested element follows its container, and that extra distances add up across two levels. It should also check that all positions are back to their original values afterwards, including when the innermost draw throws.

@@ -1,8 +1,10 @@
 /*
  * Base for renderers that draw layout elements. One factory builds a renderer for a ContentNode2
  * and prepares it with one geometry processor; the other builds one for a RenderedItem and
- * prepares it with two. Both set brush and stroke before the prepare hook runs. DrawElements draws
- * a list of children shifted by an offset, building a fresh renderer for each child through Draw.
+ * prepares it with two. Both set brush, stroke and offset before the prepare hook runs.
+ * DrawElements draws a list of children shifted by an offset, building a fresh renderer for each
+ * child. That renderer is told the offset, so one whose element holds further elements can pass
+ * the shift on to them through DrawNestedElements.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,8 @@
 	private bool dirty;
 	private LayoutBudget brush;
 	private NameTable3 stroke;
+	private double offsetX;
+	private double offsetY;
 
 	public abstract LayoutSource CreateFactory();
 
@@ -61,6 +65,30 @@
 		this.stroke = value;
 	}
 
+	/// <summary>
+	/// Horizontal distance from where the element was laid out to where it is drawn. While
+	/// DrawElements draws an element, the element's own position already includes this distance.
+	/// Zero when the renderer was created without a shift.
+	/// </summary>
+	protected double GetOffsetX()
+	{
+		return this.offsetX;
+	}
+
+	/// <summary>
+	/// Vertical counterpart of GetOffsetX.
+	/// </summary>
+	protected double GetOffsetY()
+	{
+		return this.offsetY;
+	}
+
+	private void SetOffset(double x, double y)
+	{
+		this.offsetX = x;
+		this.offsetY = y;
+	}
+
 	public RenderedItem ReadElement()
 	{
 		return this.GetElement();
@@ -68,12 +96,13 @@
 
 	/// <summary>
 	/// Runs before OnPrepare and OnPrepareWith in both factories, so overrides can already read
-	/// GetBrush and GetStroke.
+	/// GetBrush, GetStroke, GetOffsetX and GetOffsetY.
 	/// </summary>
-	private void Initialize(LayoutBudget brush, NameTable3 stroke)
+	private void Initialize(LayoutBudget brush, NameTable3 stroke, double offsetX, double offsetY)
 	{
 		this.SetBrush(brush);
 		this.SetStroke(stroke);
+		this.SetOffset(offsetX, offsetY);
 	}
 
 	protected virtual void OnPrepare(IGeometryProcessor processor)
@@ -95,7 +124,8 @@
 	{
 		// The two values read through child.Metrics().qjm() are shifted for the draw and restored
 		// in finally, even if drawing throws; a value of 10 with deltaX 5 is drawn at 15 and then
-		// reset to 10.
+		// reset to 10. Only the child itself is moved here; its renderer gets the same offset and
+		// decides whether elements nested in the child have to follow.
 		foreach (var child in children)
 		{
 			var x = child.Metrics().qjm().__n92d642ffb0b802265759fb2d();
@@ -105,7 +135,8 @@
 			child.Metrics().qjm().__naec2654b37fce0a85df485ef(y + deltaY);
 			try
 			{
-				Draw(target, child, brush, stroke, first, second);
+				Create(child, brush, stroke, deltaX, deltaY, first, second)
+					.Draw(target);
 			}
 			finally
 			{
@@ -116,34 +147,52 @@
 	}
 
 	/// <summary>
+	/// Draws elements nested in this renderer's element with the brush, stroke and offset of this
+	/// renderer. The extra distances are added to that offset; pass 0 to keep the children in place
+	/// relative to the element. Use it only for children laid out in the same space as the element:
+	/// children positioned from the already shifted element would be moved twice.
+	/// </summary>
+	protected void DrawNestedElements(DrawingContext3 target, IEnumerable<RenderedItem> children, double extraX, double extraY, IGeometryProcessor first, IGeometryProcessor second)
+	{
+		var deltaX = this.GetOffsetX() + extraX;
+		var deltaY = this.GetOffsetY() + extraY;
+
+		DrawElements(target, children, deltaX, deltaY, this.GetBrush(), this.GetStroke(), first, second);
+	}
+
+	/// <summary>
 	/// The renderer type comes from node.CreateItem(); the node is stored as the target, and no
-	/// element is set on this path.
+	/// element is set on this path. Nothing is shifted either, so the offset is zero.
 	/// </summary>
 	public static ElementRenderer Create(ContentNode2 node, LayoutBudget brush, NameTable3 stroke, IGeometryProcessor processor)
 	{
 		var context = node.CreateItem();
 		context.SetTarget(node);
-		context.Initialize(brush, stroke);
+		context.Initialize(brush, stroke, 0, 0);
 		context.OnPrepare(processor);
 		return context;
 	}
 
 	/// <summary>
 	/// Mirrors the node factory: the item's style supplies the renderer, which stores the item as
-	/// its element.
+	/// its element. The offset is only recorded in the renderer; moving the item is up to the
+	/// caller.
 	/// </summary>
-	private static ElementRenderer Create(RenderedItem item, LayoutBudget brush, NameTable3 stroke, IGeometryProcessor first, IGeometryProcessor second)
+	private static ElementRenderer Create(RenderedItem item, LayoutBudget brush, NameTable3 stroke, double offsetX, double offsetY, IGeometryProcessor first, IGeometryProcessor second)
 	{
 		var context = item.Style().CreateItem();
 		context.SetElement(item);
-		context.Initialize(brush, stroke);
+		context.Initialize(brush, stroke, offsetX, offsetY);
 		context.OnPrepareWith(first, second);
 		return context;
 	}
 
+	/// <summary>
+	/// Draws the item where it stands; its renderer sees an offset of zero.
+	/// </summary>
 	public static void Draw(DrawingContext3 target, RenderedItem current, LayoutBudget brush, NameTable3 stroke, IGeometryProcessor first, IGeometryProcessor second)
 	{
-		Create(current, brush, stroke, first, second)
+		Create(current, brush, stroke, 0, 0, first, second)
 			.Draw(target);
 	}
 }
